The show command always prints every root and its whole subtree, and it silently ignores anything typed after it. In a desk with many pages and controls, checking one object means reading through the entire hierarchy. I want show to accept an optional object name, looked up the same way hover, click and drag look up names. Given a name, it should print only that object and its children, starting at the left margin. An unknown name should give the usual "Unknown name:" message. A bare show keeps printing everything, and the line still costs one frame.

Today the Command method handles show before it looks at the argument at all. It loops over Scene.Roots and calls Show on each root's transform with an empty indent. Run always computes an argument from the text after the first space, so "show Page 1" reaches Command with argument "Page 1", and that argument is dropped. The output is the same as a bare show: the full tree. A script that only wants to confirm one toggle's [on] state, or one page's position, has to read through everything.

The name lookup that the pointer commands use is already the right lookup for this. It calls GameObject.Find, which matches only running objects, so Prefabs templates are never matched, and with duplicate names the first one created wins. It prints "Unknown name: NAME" when nothing matches. I want show with a name to behave exactly like hover or click on that point, so a user never wonders why one verb finds an object and another does not. So I move the lookup into a small private helper that returns the object or null and prints the message itself. The pointer path then reduces to a null check and a return, with the same text and the same order of output as before. Copying the lookup into the show branch would also work, but then the comment about running objects and duplicate names would have to live in two places. The two copies could drift apart.

I considered printing the named object with an indent that reflects its depth, so the output would line up with a full show. That would mean walking up the parents, and it gives no useful information for a single subtree. Starting at the left margin, as if the object were a root, keeps Show unchanged and makes the output easy to compare in tests. Show already handles the children and skips inactive ones, so nothing inside it changes.

A bare show still takes the old path. Run trims the line before splitting, so "show" and "show " both give words of length one and an empty argument. The new branch tests argument.Length == 0 and falls back to the loop over Scene.Roots. Every existing use of plain show therefore prints exactly what it prints now, and Run still wraps the command in a single Scene.Step of Frame seconds whatever the argument is. "show  X" with two spaces gives the argument " X" and reports "Unknown name:  X". That matches what hover does with the same spacing.

Take a scene with a root Desk whose child is "Page 1". Under the present lines, "show Page 1" prints Desk and then, indented, Page 1 and its children. Under the new lines it prints "Page 1" with its position at the left margin and its children indented by two spaces, and nothing else. "show Nowhere" today prints the whole tree. With the change it prints "Unknown name: Nowhere" and nothing else. That is the one behaviour change a caller would notice. It only affects lines that put text after show, which were previously meaningless.

One edge case needs checking. If the engine's GameObject.Find can return an object that is not active in the hierarchy, Show will print nothing for it, because its first check skips inactive objects. Probably Find only returns active objects, given the comment about running objects, but I have not confirmed it. Either way the result is silent and harmless, and it matches what a full show would print for that object.

The doc comment on Run lists the accepted commands, and it now has to say "show [NAME]", otherwise it becomes misleading. The comment about Prefabs and duplicate names moves with the lookup into the helper, so it stays next to the call it describes.

Tests should pin down four things. A bare show output is unchanged. "show NAME" prints just that subtree, starting without indentation. A name containing spaces works, since the whole argument is the name. An unknown name gives the "Unknown name:" line. A test should also confirm that hover, click and drag still report unknown names with the same text as before.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// wait SECONDS, key P|Escape, hover|leave|click NAME, drag NAME Y, or show.
+    /// wait SECONDS, key P|Escape, hover|leave|click NAME, drag NAME Y, or show [NAME].
     /// </summary>
     public static void Run(string line)
     {
@@ -56,9 +56,20 @@
     {
         if (verb == "show")
         {
-            foreach (GameObject root in Scene.Roots)
+            // Without a name every root is printed; with one, only that object and its children,
+            // starting at the left margin as if it were a root.
+            if (argument.Length == 0)
             {
-                Show(root.transform, "");
+                foreach (GameObject root in Scene.Roots)
+                {
+                    Show(root.transform, "");
+                }
+                return;
+            }
+            GameObject shown = Find(argument);
+            if (shown != null)
+            {
+                Show(shown.transform, "");
             }
             return;
         }
@@ -96,12 +107,9 @@
             }
             name = argument.Substring(0, space);
         }
-        // Finds only running objects, so the Prefabs templates are never matched. With duplicate
-        // names, the first one created wins.
-        GameObject target = GameObject.Find(name);
+        GameObject target = Find(name);
         if (target == null)
         {
-            Console.WriteLine("Unknown name: " + name);
             return;
         }
 
@@ -127,6 +135,21 @@
                 target.GetComponent<IEndDragHandler>()?.OnEndDrag(pointer);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Looks up a running object by name, printing "Unknown name: NAME" when there is none.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        // Finds only running objects, so the Prefabs templates are never matched. With duplicate
+        // names, the first one created wins.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            Console.WriteLine("Unknown name: " + name);
+        }
+        return found;
     }
 
     /// <summary>
